When the startup cleanup empties a working folder, a single file or subfolder that cannot be deleted ends the cleanup of that folder. Everything listed after it stays on disk, even though nothing prevents its removal, so stale files from earlier work end up mixed with new ones. One stuck entry should cost only itself and the folders that contain it; everything else, at any depth, should still be removed. Each entry that cannot be deleted should get its own error in the console, and startup should carry on as it does now.

DelectDir is meant to leave a folder present but empty. Today it lists the direct children of srcPath and walks them in one for loop, and that whole loop sits inside a single try. The catch logs the exception and nothing more, so the first entry that refuses to go takes control out of the loop for good. The entries after it are never attempted, although nothing is wrong with them.

The same thing happens one level down, less visibly. A subfolder goes through Delete(true), which handles the whole tree as one operation. If something inside that tree cannot be removed, the call throws, and whatever it had not yet reached remains. That exception then lands in the same outer catch, so one file deep inside one subfolder also protects every later sibling of that subfolder at the top level.

This matters because of what Awake asks for. It hands the folder in JsonFolderPath to DelectDir, and the House folders sit under that LocalDB folder. Some of them get a further call of their own through PathManager, which probably hides part of the damage. A folder without its own call depends entirely on the first pass getting through the list, and that is exactly what one stuck file prevents.

It is also not a once-per-process concern. Both the order scene and the sunroom scene put an InitPath component on a game object, so Awake probably runs more than once in a session. By the second run the program may well hold a file open, a picture or an export still being written, for instance. A deletion that fails in that situation is ordinary, and the cleanup should treat it as such.

Take a folder whose listing returns a.json, b.json and sub in that order, with sub holding c.png, and suppose b.json is held open. With the present lines a.json goes, b.json throws, one error is logged, and sub with c.png stays. With the new lines a.json goes, b.json is logged and left, and then c.png and sub both go. The folder ends up holding b.json alone, which is the best result available.

Now take a listing of sub followed by d.json, where sub holds x.png, held open, and y.png. Today Delete(true) on sub throws, y.png may or may not survive depending on the order inside that call, and d.json certainly survives. Afterwards x.png is logged, y.png and d.json are gone, and sub remains only because x.png is still in it.

The smallest repair is to move the try inside the loop and keep Delete(true). That rescues d.json in the second example but not y.png, because the recursive call still gives up partway through the tree. Since most of the content sits in subfolders of LocalDB, that would fix the rarer half of the problem. I want the same rule at every depth, so the walk has to be done here and not left to the library call.

I split the work into two private methods. ClearFolder lists a folder and tries every entry in it; DeleteEntry removes one entry and calls ClearFolder first when that entry is a folder. Each has its own try, so a folder that cannot be listed is contained the same way as a file that cannot be deleted. DelectDir keeps its name, signature and early return for a missing path, and simply starts the walk.

Both helpers return a bool, and the reason is the log. If ClearFolder did not report that something was left behind, DeleteEntry would go on to delete a folder that is not empty, and every parent up the chain would add its own complaint. For x.png in sub that would mean a second, useless error about sub. With the result passed upwards, the one real cause is logged and the parents are quietly kept.

Walking the tree by hand brings one hazard that deserves care: a folder entry can be a link to a folder somewhere else. Descending into it would empty the target, which has nothing to do with this cleanup. So DeleteEntry checks the ReparsePoint attribute and, for a link, skips the descent and removes only the link. The non-recursive Directory.Delete is the right call there, and also for a real folder that has just been emptied.

I am leaving some things as they are. A read-only file that the platform refuses to delete still stays and is logged; stripping attributes to force it out would be a different decision. The message keeps its "error:" prefix followed by the full exception text. DelectDir still returns nothing, so Awake moves on to its next call whatever happened, as it does now.

What a person will notice is the console. One call can now write several errors where it used to write at most one, because each stuck entry speaks for itself. A file under LocalDB may also be reported twice in one Awake, once through JsonFolderPath and once through the PathManager call for its own folder, if that path does lie inside LocalDB. I accept the repeat and say so in a comment.

Several comments describe the old outcome and need to follow. The summary of DelectDir says the loop ends at the first failure, which becomes false. The remark above the House folders says they are removed together with their contents, and the one about recreating ExportCCCmd and Export assumes both are gone; a folder that holds a stuck entry stays. The creation step for HouseTmpPath already checks Directory.Exists first, so a surviving folder does no harm there.

A test can work on a temporary folder. On Windows, holding a file open without sharing makes its deletion fail, so I would do that both at the top level and inside a subfolder, call DelectDir, and check that only the held files and their parent folders remain, with one error per held file. Further cases should pin that a fully deletable tree leaves an empty but existing folder, that a missing path logs nothing, and that a linked folder's target keeps its files.

@@ -6,7 +6,8 @@
  * every folder with InitAllPath and InitSunHouseFolder. The root is the folder above
  * Application.dataPath on Windows and macOS, and Application.persistentDataPath on Android and
  * iOS. The clearing reads the static path fields before InitAllPath assigns them in this call, so
- * it acts on whatever those fields held beforehand.
+ * it acts on whatever those fields held beforehand. It removes as much as it can: an entry that
+ * cannot be deleted is logged and left, and the rest of the folder is still cleared.
  */
 using Assets.Comm.Scripts;
 using Assets.Scripts.Comm;
@@ -33,15 +34,17 @@
 		// The export folders are set up first, and set up again after the clearing below, which
 		// may remove them when the LocalDB folder is cleared.
 		this.InitSunHouseFolder();
-		// Each DelectDir call empties the named folder but leaves the folder itself. A null, empty
-		// or missing path is skipped, because Directory.Exists returns false for it. These
+		// Each DelectDir call empties the named folder but leaves the folder itself, along with
+		// any entry that cannot be deleted, such as a file still held open. A null, empty or
+		// missing path is skipped, because Directory.Exists returns false for it. These
 		// VirtualCCHelper fields are read before InitAllPath assigns them in this call, so they
 		// hold whatever they held when Awake began.
 		InitPath.DelectDir(VirtualCCHelper.JsonFolderPath);
 		InitPath.DelectDir(VirtualCCHelper.OrderFolderPath);
 		InitPath.DelectDir(VirtualCCHelper.ConfigFolderPath);
 		// Each PathManager call is evaluated at this point, and whatever folder it returns is
-		// emptied as it stands now.
+		// emptied as it stands now. If such a folder lies inside one cleared above, an entry that
+		// could not be deleted there is tried again here, and logged again if it still fails.
 		InitPath.DelectDir(PathManager.HouseTmpPath());
 		InitPath.DelectDir(PathManager.HouseCachePath());
 		InitPath.DelectDir(PathManager.CustomTextureDir());
@@ -56,60 +59,93 @@
 		// From here on, the VirtualCCHelper path fields point at freshly ensured folders for the
 		// current platform.
 		this.InitAllPath();
-		// Recreates ExportCCCmd and Export and assigns the same two strings as the first call,
+		// Recreates ExportCCCmd and Export where the clearing removed them; one that still holds
+		// an undeletable entry is simply kept. Assigns the same two strings as the first call,
 		// since the root does not change within a run.
 		this.InitSunHouseFolder();
 	}
 
 	/// <summary>
-	/// Empties srcPath one level at a time: each subfolder is removed with its whole tree, each
-	/// file is deleted, and srcPath itself stays. For example, a folder holding a.json and
-	/// sub/b.png ends up empty but still present. If an entry cannot be deleted, the exception is
-	/// logged and the loop ends, so later entries stay on disk and the caller is not told.
+	/// Empties srcPath: each subfolder is removed with its whole tree, each file is deleted, and
+	/// srcPath itself stays. For example, a folder holding a.json and sub/b.png ends up empty but
+	/// still present. If an entry cannot be deleted, the exception is logged and only that entry
+	/// and the folders containing it stay on disk; everything else is still removed. The caller
+	/// is not told about entries left behind.
 	/// </summary>
 	public static void DelectDir(string srcPath)
 	{
-		// Checked outside the try, so a missing, null or empty path returns quietly without
-		// logging anything.
+		// Checked before the walk starts, so a missing, null or empty path returns quietly
+		// without logging anything.
 		if (!Directory.Exists(srcPath))
 		{
 			return;
 		}
+		InitPath.ClearFolder(srcPath);
+	}
+
+	/// <summary>
+	/// Tries to delete every entry inside folderPath and leaves the folder itself. Returns true
+	/// only if nothing was left behind, so that a caller knows whether the folder can go too.
+	/// </summary>
+	private static bool ClearFolder(string folderPath)
+	{
+		FileSystemInfo[] fileSystemInfos;
 		try
 		{
-			DirectoryInfo directoryInfo = new DirectoryInfo(srcPath);
-			if (directoryInfo == null)
-			{
-				return;
-			}
 			// Lists only the direct children, files and subfolders together; depth is handled by
-			// the recursive delete below.
-			FileSystemInfo[] fileSystemInfos = directoryInfo.GetFileSystemInfos();
-			for (int i = 0; i < fileSystemInfos.Length; i++)
-			{
-				FileSystemInfo fileSystemInfo = fileSystemInfos[i];
-				// Subfolders are deleted with recursive set to true, which removes everything
-				// beneath them; without it, Delete throws on a non-empty folder.
-				if (fileSystemInfo is DirectoryInfo)
-				{
-					DirectoryInfo subDirectoryInfo = new DirectoryInfo(fileSystemInfo.FullName);
-					if (subDirectoryInfo != null)
-					{
-						subDirectoryInfo.Delete(true);
-					}
-				}
-				else if (!string.IsNullOrEmpty(fileSystemInfo.FullName))
-				{
-					// Any entry that is not a DirectoryInfo is treated as a plain file.
-					File.Delete(fileSystemInfo.FullName);
-				}
-			}
+			// DeleteEntry, which comes back here for each subfolder.
+			fileSystemInfos = new DirectoryInfo(folderPath).GetFileSystemInfos();
 		}
 		catch (Exception ex)
 		{
+			// A folder that cannot be listed is left as it is; its siblings are still cleared.
+			Debug.LogError("error:" + ex.ToString());
+			return false;
+		}
+		bool cleared = true;
+		for (int i = 0; i < fileSystemInfos.Length; i++)
+		{
+			// A failure is only remembered, never a reason to stop before the last entry.
+			if (!InitPath.DeleteEntry(fileSystemInfos[i]))
+			{
+				cleared = false;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Deletes one file, or one subfolder with everything beneath it. Returns false if the entry
+	/// is still on disk afterwards; the cause has been logged by then.
+	/// </summary>
+	private static bool DeleteEntry(FileSystemInfo fileSystemInfo)
+	{
+		try
+		{
+			// Any entry that is not a DirectoryInfo is treated as a plain file.
+			if (!(fileSystemInfo is DirectoryInfo))
+			{
+				File.Delete(fileSystemInfo.FullName);
+				return true;
+			}
+			// A link to a folder is removed as a link. Walking into it would empty the folder it
+			// points at, which may lie anywhere.
+			bool isLink = (fileSystemInfo.Attributes & FileAttributes.ReparsePoint) != 0;
+			if (!isLink && !InitPath.ClearFolder(fileSystemInfo.FullName))
+			{
+				// Something inside could not be deleted and is already logged. Deleting the
+				// non-empty folder would only add a second error for the same cause.
+				return false;
+			}
+			Directory.Delete(fileSystemInfo.FullName);
+			return true;
+		}
+		catch (Exception ex)
+		{
 			// Logs the full exception text, stack trace included, to Unity's console. Nothing is
-			// rethrown, so Awake carries on to the next call.
+			// rethrown, so the remaining entries are still tried and Awake carries on.
 			Debug.LogError("error:" + ex.ToString());
+			return false;
 		}
 	}
 
@@ -151,7 +187,8 @@
 			VirtualCCHelper.RootFolderPath = rootPath + "/";
 			// All House folders sit under LocalDB. Whenever Awake runs again while JsonFolderPath
 			// holds this LocalDB path, its DelectDir call removes them together with their
-			// contents.
+			// contents, except for a folder that holds an entry which cannot be deleted. Such a
+			// folder stays with just that entry, and the Exists checks below then skip it.
 			VirtualCCHelper.HouseTmpPath = rootPath + "/LocalDB/HouseTmp/";
 			if (!Directory.Exists(VirtualCCHelper.HouseTmpPath))
 			{
